When a user has several homes whose windows need wifi but which never had one set up, the welcome prompt names only the last of them, and accepting it goes straight to that home. The user is not told that the others need attention and cannot start with a different one. The prompt should name every home that still needs wifi. When there is more than one, accepting should let the user pick which to configure before the wifi assistant opens, with a way to cancel. With a single such home, everything should stay as it is today.

The 1.5.0 step goes through the user's homes, and for a home that has no main wifi to copy it falls into a branch that asks the user to configure one. That branch stores the home in two locals, HomeIdToWifi and HomeNameToWifi, and sets ConfigWifiState to true. All three are plain scalars declared before the try, so each further home that reaches the branch overwrites the one before it. The existing comment says as much: only the last home is remembered.

The loss therefore happens while the homes are being collected, well before any dialog exists. By the time GoToConfigWifi(HomeIdToWifi, HomeNameToWifi) is called, the earlier homes are gone and the dialog has no way to mention them. Changing only the text would not help; the collection has to keep every home first, and the dialog can then make use of it.

Take three homes that all reach the branch, in this order: id 3 named Casa, id 5 named Playa and id 9 named Campo. Under the present lines the locals end up holding 9 and Campo. The message is the AlertMessWelcome text, then Campo, then the AlertMessWelcome2 text, and accepting sets UpdateHomeId to 9. Nothing in the dialog tells the user about Casa or Playa, and someone standing in Playa has no means of starting there.

I replace the three locals with one list, HomesToWifi, and add viv to it in that branch. The flag becomes redundant, because a count above zero means exactly what ConfigWifiState being true meant. Dropping it also removes the -1 and empty-string starting values, which only had meaning while the flag was false. The branch still sets UpdateHomeStates[index] to false, so a home in this state counts as not done just as before.

For the dialog I considered showing the picker first and the confirmation afterwards. That would greet the user with a bare list of home names under a welcome title, with no explanation of why a choice is wanted. The existing message already explains the situation, so it is better first: it names all the homes, and accepting it leads to the choice. It also keeps the first thing the user sees in the same shape as today.

Putting the message and the list into a single dialog is tempting, but the platform AlertDialog does not show items when a message is set; the two share the content area. A custom layout would get around that, but it means a new resource for what is a short list of names. Two standard dialogs in sequence do the job with the builder this class already uses.

GoToConfigWifi(int, string) is public, so I keep its name, its parameters and its behaviour. Its two halves, asking and opening the assistant, become separate private methods: ConfirmConfigWifi takes the text to display and an action to run on acceptance, and OpenWifiAssistant takes the home id. The public method now joins the two, which also means the picker can reach the assistant without repeating the back stack and transaction code.

With one home in the list, GoToConfigPendingHomes simply calls that public method. If only Playa with id 5 is pending, the present lines show a message containing Playa and set UpdateHomeId to 5 on acceptance; the new lines do the same, with no picker in between. A picker with one row would be an extra tap for nothing, and this is probably the most common case.

With the three homes from before, the new message contains Casa, Playa, Campo, joined by a comma and a space. Accepting opens a list with those three rows in the same order. Tapping the second row gives a Which of 1, so homes[1] is used and UpdateHomeId becomes 5. Tapping the last row gives 9, which is the only home reachable today, so nothing that works now is lost.

I select by row position and not by name, because two homes may well carry the same name. The name array and the home list come from the same sequence, so row and home cannot drift apart. A null name needs a small amount of care: joining or concatenating null yields empty text, but the platform's list adapter does not accept a null item, so the picker substitutes an empty string. That row looks blank but still leads to the right home.

Threading stays as it is for the first dialog, which still goes through RunOnUiThread because the migration can continue on another thread. The picker needs no such wrapping, since it only opens from the positive button's click handler, which already runs on the UI thread. The same holds for OpenWifiAssistant, which runs from a click in either dialog. Its work is unchanged: it pops the same four entries, sets UpdateHomeId before the commit, and uses the same animations and container.

The picker gets its own cancel button, which calls CancelOp, so backing out there gives the same kind of feedback the class already has for cancelling. It is also cancelable, like the first dialog. I give it the Welcome title and the AccCancel label, since both strings are already in use here and no new text has to be translated. A more specific title would be nicer, but that belongs with the string resources.

This does not queue the remaining homes after a choice. WifiAssistant3 calls UpdateActions itself, and so do UpdateHome and UpdateService, so the check runs again later, and a configured home should then probably have device wifi rows and drop out of the list. Whether that holds at the moment WifiAssistant3 makes its call still has to be checked on a device, but it matters just as much for the present one-at-a-time prompt.

Tests should pin the single-home case first: one pending home gives the same message and goes directly to the assistant with that id. With three pending homes, the message should contain all three names in order, accepting should open a list of three rows, and each row should lead to its own id, including when two names are equal. Cancelling in the picker should leave the current fragment in place. A run where no home lacks wifi should show no dialog at all.

@@ -173,9 +173,8 @@
         public static async Task UpdateDo_150(string updateVersion)
         {
             const string SupportFragmentId = ("WifiAssistant2");
-            bool ConfigWifiState = false;
-            int HomeIdToWifi = -1;
-            string HomeNameToWifi = "";
+            //HOMES WITH WINDOWS BUT WITHOUT ANY WIFI - THE USER HAS TO CONFIGURE THEM
+            List<ViviendaTable> HomesToWifi = new List<ViviendaTable>();
             try
             {
                 // With no homes for the user, nothing is recorded, so the check repeats on every
@@ -232,12 +231,10 @@
                                 {
                                     //WIFI IS NOT CONFIGURED FOR THE MAIN DEVICE - THERE IS NOT PREVIOUS CONFIG - CONFIG THE WIFI INSTEAD
                                     //IMPORTANT - APP MUST BE DONE FOR LAST APP VERSION !
-                                    HomeIdToWifi = viv.Id_Home;
-                                    // Only the last home lacking wifi is remembered, so the dialog
-                                    // offers a single home per run.
-                                    HomeNameToWifi = viv.Name;
+                                    // Every home lacking wifi is kept, in list order, so the user
+                                    // can choose which one to configure.
                                     //GO TO WIFI CONFIG FRAGMENT TO CREATE A NEW AUTHENTICATED WIFI
-                                    ConfigWifiState = true;
+                                    HomesToWifi.Add(viv);
                                     UpdateHomeStates[index] = false;
                                 }
                             }
@@ -280,7 +277,7 @@
                         // check.
                         UpdateActionsDatabase.GetDatabase().insert(val);
                     }
-                    if (ConfigWifiState)
+                    if (HomesToWifi.Count > 0)
                     {
                         //EVERY RESULT OPERATION BELONGS TO WifiAssistant2 fragment and WifiAssistantManager class
                         FragmentManager UpdateFragmentManager = MainActivity.SupportFragmentManager;
@@ -295,7 +292,7 @@
                         if (CurrentFragment?.GetType() != UpdateWa2F.GetType())
                         {
                             //WifiAssistant2 IS NOT CURRENT FRAGMENT - SO LAUNCH ALERT DIALOG AND GET USER PERMISSION TO CONTINUE
-                            GoToConfigWifi(HomeIdToWifi, HomeNameToWifi);
+                            GoToConfigPendingHomes(HomesToWifi);
                         }
                     }
                 }
@@ -307,6 +304,29 @@
         }
 
         public static void GoToConfigWifi(int homeId, string homeName)
+        {
+            ConfirmConfigWifi(homeName, () => OpenWifiAssistant(homeId));
+        }
+
+        /// <summary>
+        /// Prompts for every home that still needs a wifi. A single home goes straight to the
+        /// assistant once accepted; with several, the user picks which one to configure.
+        /// </summary>
+        private static void GoToConfigPendingHomes(List<ViviendaTable> homes)
+        {
+            if (homes.Count == 1)
+            {
+                GoToConfigWifi(homes[0].Id_Home, homes[0].Name);
+                return;
+            }
+            string HomeNames = string.Join(", ", homes.Select(home => home.Name));
+            ConfirmConfigWifi(HomeNames, () => ChooseHomeToConfig(homes));
+        }
+
+        /// <summary>
+        /// Shows the welcome dialog naming the given homes and runs onAccept when confirmed.
+        /// </summary>
+        private static void ConfirmConfigWifi(string homeNames, Action onAccept)
         {
             // Dialog and fragment work must run on the UI thread because this may be called from a
             // continuation off that thread.
@@ -315,27 +335,11 @@
                 //LAUNCH CONFIRM CONFIG WIFI DIALOG
                 CDialog = new AlertDialog.Builder(MainActivity);
                 CDialog.SetTitle(MainActivity.GetString(Resource.String.Welcome));
-                CDialog.SetMessage(MainActivity.GetString(Resource.String.AlertMessWelcome) + homeName + MainActivity.GetString(Resource.String.AlertMessWelcome2));
+                CDialog.SetMessage(MainActivity.GetString(Resource.String.AlertMessWelcome) + homeNames + MainActivity.GetString(Resource.String.AlertMessWelcome2));
                 CDialog.SetCancelable(true);
                 CDialog.SetPositiveButton(Resource.String.AccConfirm, (object senderAlert, DialogClickEventArgs args) =>
                 {
-                    //REDIRECT TO WIFI LIST SELECTOR
-                    WifiAssistant2 WF2Fragment = new WifiAssistant2();
-                    FragmentManager Wa2RFragmentManager = MainActivity.SupportFragmentManager;
-                    // Pops any earlier wifi assistant back stack entries so only one
-                    // WifiAssistant2 instance ends up on the stack.
-                    Wa2RFragmentManager.PopBackStack("WifisFragmentList", Convert.ToInt32(PopBackStackFlags.Inclusive));
-                    Wa2RFragmentManager.PopBackStack("WifiAssistant1", Convert.ToInt32(PopBackStackFlags.Inclusive));
-                    Wa2RFragmentManager.PopBackStack("WifiAssistant2", Convert.ToInt32(PopBackStackFlags.Inclusive));
-                    Wa2RFragmentManager.PopBackStack("WifiAssistant3", Convert.ToInt32(PopBackStackFlags.Inclusive));
-                    // The home id must be set before the commit so the fragment knows which home
-                    // to configure.
-                    WF2Fragment.UpdateHomeId = homeId;
-                    FragmentTransaction wa2RTransaction = Wa2RFragmentManager.BeginTransaction();
-                    wa2RTransaction.SetCustomAnimations(Resource.Animation.fui_slide_in_right, Resource.Animation.fui_slide_out_left, Resource.Animation.fui_slide_in_left, Resource.Animation.fui_slide_out_right);
-                    wa2RTransaction.Replace(Resource.Id.container, WF2Fragment);
-                    wa2RTransaction.AddToBackStack("WifiAssistant2");
-                    wa2RTransaction.Commit();
+                    onAccept();
                 });
                 CDialog.SetNegativeButton(Resource.String.AccCancel, (object senderAlert, DialogClickEventArgs args) =>
                 {
@@ -348,6 +352,52 @@
             });
         }
 
+        /// <summary>
+        /// Lists the given homes and opens the wifi assistant for the one the user taps. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private static void ChooseHomeToConfig(List<ViviendaTable> homes)
+        {
+            // The list adapter does not accept null items, so an unnamed home gets an empty row.
+            string[] HomeNames = homes.Select(home => home.Name ?? "").ToArray();
+            CDialog = new AlertDialog.Builder(MainActivity);
+            CDialog.SetTitle(MainActivity.GetString(Resource.String.Welcome));
+            CDialog.SetCancelable(true);
+            CDialog.SetItems(HomeNames, (object senderAlert, DialogClickEventArgs args) =>
+            {
+                // Rows follow the order of homes, so the position identifies the home even when
+                // two share a name.
+                OpenWifiAssistant(homes[args.Which].Id_Home);
+            });
+            CDialog.SetNegativeButton(Resource.String.AccCancel, (object senderAlert, DialogClickEventArgs args) =>
+            {
+                CancelOp();
+            });
+            Dialog CDialogCreated = CDialog.Create();
+            CDialogCreated.Show();
+        }
+
+        private static void OpenWifiAssistant(int homeId)
+        {
+            //REDIRECT TO WIFI LIST SELECTOR
+            WifiAssistant2 WF2Fragment = new WifiAssistant2();
+            FragmentManager Wa2RFragmentManager = MainActivity.SupportFragmentManager;
+            // Pops any earlier wifi assistant back stack entries so only one
+            // WifiAssistant2 instance ends up on the stack.
+            Wa2RFragmentManager.PopBackStack("WifisFragmentList", Convert.ToInt32(PopBackStackFlags.Inclusive));
+            Wa2RFragmentManager.PopBackStack("WifiAssistant1", Convert.ToInt32(PopBackStackFlags.Inclusive));
+            Wa2RFragmentManager.PopBackStack("WifiAssistant2", Convert.ToInt32(PopBackStackFlags.Inclusive));
+            Wa2RFragmentManager.PopBackStack("WifiAssistant3", Convert.ToInt32(PopBackStackFlags.Inclusive));
+            // The home id must be set before the commit so the fragment knows which home
+            // to configure.
+            WF2Fragment.UpdateHomeId = homeId;
+            FragmentTransaction wa2RTransaction = Wa2RFragmentManager.BeginTransaction();
+            wa2RTransaction.SetCustomAnimations(Resource.Animation.fui_slide_in_right, Resource.Animation.fui_slide_out_left, Resource.Animation.fui_slide_in_left, Resource.Animation.fui_slide_out_right);
+            wa2RTransaction.Replace(Resource.Id.container, WF2Fragment);
+            wa2RTransaction.AddToBackStack("WifiAssistant2");
+            wa2RTransaction.Commit();
+        }
+
         public static bool CancelOp()
         {
             try
